Lantalix users are matched to cloud users by email, but an address with stray leading or trailing whitespace never matches, even when the text is otherwise identical. Whitespace-only emails are also treated as real addresses and counted as eligible. Matching should ignore surrounding whitespace and treat blank emails as missing, so that simple data-entry noise does not silently drop mappings.

Today `MapUsers` filters Lantalix users with `string.IsNullOrEmpty(u.Email)`. For each remaining user it scans the whole cloud list with `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)`. Case differences are handled. Whitespace is not. A Lantalix email with a trailing space compares unequal to the same address without it, so that user is logged as "No cloud user match found" and gets no mapping. An email of only spaces passes the `IsNullOrEmpty` filter, so it counts towards the eligible total in the final "Matched {MatchedCount}/{EligibleCount}" log, although it can never match anything useful. Emails typed into two separate systems are exactly where this kind of noise appears, so the gap is real.

I want one normalisation rule on both sides: trim the address, and treat an empty result as no email. I'll put that in a small private static helper next to the other helpers at the bottom of the class. That way the cloud side and the Lantalix side cannot drift apart. The Lantalix filter and the `usersWithoutEmail` count both move to `IsNullOrWhiteSpace`, which agrees with the helper returning null for blank input. The skip log and the eligible count therefore stay consistent with what actually takes part in matching.

I could trim inside the existing `FirstOrDefault` lambda. That would trim every cloud email once per Lantalix user. Building a dictionary keyed by the normalised cloud email, with `StringComparer.InvariantCultureIgnoreCase`, gives the same comparison semantics and does the work once. Filling it with `TryAdd` keeps the documented rule that the first cloud user with a given email wins. The existing comment about duplicates needs rewording to mention the whitespace rule, and the comment over the dictionary restates first-wins. Cloud users with null or blank emails simply never enter the dictionary. They could never have matched a non-blank Lantalix email anyway.

Take a Lantalix user whose email is a normal address followed by one space, and a cloud user with that address in different case and no space. Under the present lines, `string.Equals` fails and the user is unmatched. Under the new lines, both sides normalise to the same key under a case-insensitive comparer, and the mapping is added. For a Lantalix user whose email is three spaces, the present code counts it as eligible and finds no cloud match. The new code counts it in `usersWithoutEmail` and leaves it out of the eligible total. The debug logs still print the original, untrimmed email, which helps when tracking down the dirty record.

Tests should pin down four things. Trailing and leading whitespace matches. A case difference still matches. With two cloud users sharing a normalised email, the first is chosen. A whitespace-only Lantalix email is counted as without email and never mapped. Because `RunMappingAsync` skips saving when nothing maps, a further test could confirm that a run which previously found nothing now finds the trimmed match and replaces the table.

@@ -189,19 +189,31 @@
     {
         _logger.LogInformation("Mapping {LantalixUsersCount} Lantalix users to {CloudUsersCount} cloud users", lantalixUsers.Count, cloudUsers.Count);
 
-        var usersWithoutEmail = lantalixUsers.Count(u => string.IsNullOrEmpty(u.Email));
+        var usersWithoutEmail = lantalixUsers.Count(u => string.IsNullOrWhiteSpace(u.Email));
         if (usersWithoutEmail > 0)
         {
             _logger.LogDebug("Skipping {UsersWithoutEmail} Lantalix users with no email address", usersWithoutEmail);
         }
 
+        // Cloud users are indexed by their trimmed email. When several cloud users share an email,
+        // the first one wins.
+        var cloudUsersByEmail = new Dictionary<string, CloudUserDto>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (var candidate in cloudUsers)
+        {
+            var candidateEmail = NormalizeEmail(candidate.Email);
+            if (candidateEmail is not null)
+            {
+                cloudUsersByEmail.TryAdd(candidateEmail, candidate);
+            }
+        }
+
         var mappings = new List<(Guid LantalixUserId, Guid CloudUserId)>();
 
-        foreach (var lantalixUser in lantalixUsers.Where(u => !string.IsNullOrEmpty(u.Email)))
-        {
-            // Emails are compared case-insensitively. When several cloud users share an email, the
-            // first one wins. Two Lantalix users with the same email map to the same cloud user.
-            var cloudUser = cloudUsers.FirstOrDefault(c => string.Equals(c.Email, lantalixUser.Email, StringComparison.InvariantCultureIgnoreCase));
+        foreach (var lantalixUser in lantalixUsers.Where(u => !string.IsNullOrWhiteSpace(u.Email)))
+        {
+            // Emails are compared case-insensitively and without surrounding whitespace. Two Lantalix
+            // users with the same email map to the same cloud user.
+            cloudUsersByEmail.TryGetValue(NormalizeEmail(lantalixUser.Email)!, out var cloudUser);
 
             if (cloudUser is not null)
             {
@@ -277,6 +289,15 @@
     }
 
     /// <summary>
+    /// Trims an email for matching. Returns null when nothing is left.
+    /// </summary>
+    private static string? NormalizeEmail(string? email)
+    {
+        var trimmed = email?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
     /// Carries the tenant from the 404 up to RunMappingAsync.
     /// </summary>
     private sealed class TenantNotFoundException(Guid tenantId) : Exception
